The user drop-down forgets what was picked whenever it rebuilds its items. Every change to a Show flag, a new subscriber list, a removed user, or a status change for a user that is not listed empties the list and leaves nothing selected. Status changes arrive constantly, and a filtered-out user rebuilds on every one of its changes, so an operator's pick can vanish without them touching the control. Hosts that want the pick to survive rebuilds should be able to opt in. When the picked user is still listed after the rebuild, it should stay selected. Today's behaviour must stay the default.

Every rebuild goes through ReloadUserList. It marshals a delegate onto the UI thread, calls Items.Clear(), adds the default entry if showDefaultUser is set, and then adds one item for each status that passes the Show filters. The comment above the clear already says that clearing drops the current selection and that nothing restores it. Once the rebuild is done the combo has no selected index. SelectedUser then reports the unknown-id user, because its getter maps an empty selection to User.CreateUnknownId().

Rebuilds are not limited to deliberate configuration. subscriberList_OnStatusChange rebuilds whenever a status arrives for a user that ContainsUser does not find. Its own comment notes that a user hidden by the Show filters is never found, so each change of that user causes a full rebuild. In a live system with offline radios hidden, for example, any status churn from such a radio keeps wiping the selection. Only something that reads SelectedUser at exactly the right moment sees the pick. This is the real gap: the control cannot hold on to a choice.

I want this as an opt-in setting, not a change to the rebuild itself. Existing code depends on the selection being empty after a rebuild. A flag toggle today leaves the box unselected, and a host may rely on that as a reset. The tests also build this control, assign a DispatchSubscriberList and toggle the Show flags in sequence before checking SelectedUser. Silently reselecting would change what those sequences return. So I add a private field keepSelectionOnReload, false by default, with a public KeepSelectionOnReload property. Setting the property only stores the value. It does not rebuild, because a rebuild would itself clear the selection the caller is trying to keep. The new behaviour applies from the next rebuild on.

The selection has to be captured inside the delegate, before Items.Clear(). There it runs on the UI thread, just like the clear. Reading it before Invoke would read the control from whatever thread raised the status event. I cannot use SelectedUser for this capture. Its getter returns the unknown-id user both when nothing is selected and when the default entry is selected, so "nothing" and "(Default)" would look the same. I also avoid base.SelectedItem inside the anonymous method, since base access from an anonymous method is awkward. I read SelectedIndex instead and, if it is not negative, take Items at that index as a ComboBoxItem. That gives null for no selection, and a real item for the default entry. When the option is off I skip the capture entirely and leave previous null. The off path then does exactly what it does today.

For the restore I assign previous.User to SelectedUser after the loop that adds the statuses. The setter already walks Items under lock(this) and selects an item whose user IsEqualTo the given one. The old ComboBoxItem instance is gone after Clear, so matching by user is the right approach. It also means a user that no longer passes the filters simply stays unselected, just as without the option. That works because the setter leaves the selection alone when nothing matches, and the selection after Clear is empty. The lock is taken on the UI thread inside Invoke. The callers that reach ReloadUserList do not hold that lock at that point; ContainsUser releases it before returning. So this should not deadlock, though a reentrant lock on the same thread would be harmless anyway.

Edge cases need some care. If the default entry was selected, previous.User is the unknown-id user. With the default entry still shown, the setter probably matches it again through IsEqualTo. With ShowDefaultUser turned off, it most likely matches nothing and the box ends unselected. One exception is a listed user that compares equal to the unknown-id user, which would then be chosen. If several items compare equal to the previous user, the setter picks the last one, as it always does. Restoring goes through base.SelectedItem, so SelectedIndexChanged fires once more after the rebuild when the option is on. A host listening for selection changes will see that, and it is the visible signal that the pick came back.

I also need to fix two comments. The comment on the clear should say the selection is restored afterwards when the option is set. The comment in subscriberList_OnStatusChange should mention that each rebuild drops the selection unless KeepSelectionOnReload is set. That matters there, because it is where the repeated rebuilds come from.

Here is an example. The items are the default entry, radio 101 and radio 102, and the user picks 102. A status change then arrives for a client that ShowClients hides. Today the rebuild clears everything, and SelectedUser returns the unknown-id user, id 0. With KeepSelectionOnReload set, previous holds the 102 item, the rebuild re-adds radio 102, and SelectedUser returns 102 afterwards.

A second example: the same user picks 102, which is offline, and the host then sets ShowOfflineRadios to false. With the option on, previous still holds 102 but no rebuilt item matches it. The setter changes nothing, and SelectedUser returns the unknown-id user, exactly as it does today.

Tests should cover several cases. With the option off, a flag toggle still leaves the selection empty. With it on, a selected radio survives toggling an unrelated flag, and a selected user that gets filtered out ends up unselected. Another test should check that an empty selection stays empty after a rebuild even with the option on, and does not turn into the default entry. Finally, a test should confirm that the default entry stays selected across a rebuild while ShowDefaultUser remains true.

@@ -26,6 +26,11 @@
         ImageList imageList = null;
         public bool showDefaultUser = true;
         /// <summary>
+        /// When set, a rebuild reselects the item that was selected before it, if its user is
+        /// still listed afterwards. Off by default, so a rebuild leaves nothing selected.
+        /// </summary>
+        bool keepSelectionOnReload = false;
+        /// <summary>
         /// Set by any key press and cleared once focus loss resolves the text, so leaving the box
         /// without typing keeps the current selection.
         /// </summary>
@@ -87,7 +92,8 @@
         {
             // A change for a user already listed does nothing here; an unlisted user triggers a
             // full rebuild, which still applies the Show filters, so a filtered-out user causes a
-            // rebuild on each of its changes.
+            // rebuild on each of its changes. Each rebuild drops the selection unless
+            // KeepSelectionOnReload is set.
             if (!ContainsUser(status.User))
             {
                 ReloadUserList();
@@ -173,6 +179,22 @@
             {
                 this.showDefaultUser = value;
                 ReloadUserList();
+            }
+        }
+
+        /// <summary>
+        /// Whether a rebuild of the items restores the previous selection. Changing it does not
+        /// rebuild; it applies from the next rebuild on.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get
+            {
+                return keepSelectionOnReload;
+            }
+            set
+            {
+                this.keepSelectionOnReload = value;
             }
         }
 
@@ -325,8 +347,16 @@
             Shared.UIHandler.Instance.Invoke(
                 new MethodInvoker(delegate
                 {
-                    // Clearing drops the current selection, and nothing restores it after the
-                    // rebuild.
+                    // Read by index, so an empty selection stays distinguishable from the default
+                    // entry, which SelectedUser reports the same way.
+                    ComboBoxItem previous = null;
+                    if (keepSelectionOnReload && SelectedIndex >= 0)
+                    {
+                        previous = Items[SelectedIndex] as ComboBoxItem;
+                    }
+
+                    // Clearing drops the current selection; it is restored below only when
+                    // KeepSelectionOnReload is set.
                     Items.Clear();
 
                     if (showDefaultUser)
@@ -349,6 +379,13 @@
 
                         if (show) Items.Add(new ComboBoxItem(status));
                     }
+
+                    // The setter matches by user, so a user that no longer passes the filters
+                    // stays unselected, as without the option.
+                    if (previous != null)
+                    {
+                        SelectedUser = previous.User;
+                    }
                 }
             ));
         }
